A patch file whose transfer breaks halfway is fetched again from its first byte on every retry. The bytes already written to the temp file are thrown away, so one unreliable connection can spend all retry attempts on a large package without finishing it. Patch file downloads should resume where the last attempt stopped whenever the server honours byte ranges. They should fall back to a full fetch when it does not. Progress and download statistics must still add up. A failed attempt should take back exactly the bytes it does not keep, including after file or read errors.

DownloadFile is the single place where bytes come off the wire. Each attempt opens the fixed-name temp file with File.Create, which truncates it, and streams the response body into it. When an attempt fails, both catch blocks delete the temp file. The WebException path also subtracts that attempt's bytes from the progress bar. The next attempt therefore asks for the whole URL again. For the version file and the manifests this costs little. For the patch files fetched by DownloadPatchFiles, which can be large zips and use m_nHttpMaxAttempts retries, it means a transfer that keeps breaking near the end never completes. The retry loop exists to survive broken transfers but throws away exactly the work it could reuse.

HTTP already supports what is needed. The retry asks for "bytes=N-" where N is what the temp file holds. A server that supports it answers 206 with a Content-Range starting at N, and the body is appended. HttpWebRequest exposes this as AddRange(long), and the response's Headers carry Content-Range, so nothing outside System.Net is required.

I make this a switch on cDownloadFileControl, m_bResume, rather than unconditional behaviour. The control object already holds the per-fetch choices, and the existing three-argument constructor is called elsewhere, including by a test helper. I keep that constructor and chain it to a new four-argument one with resume off, so every current caller keeps its behaviour. Only DownloadPatchFiles turns resume on, because that is where the sizes make it worthwhile. Small fetches like the version file, manifests, environment and armas files stay as they are. Resume only has an effect when m_bRetry allows a second attempt.

Resuming is limited to the attempts of one DownloadFile call. The temp name is the same for every fetch into a directory. A leftover from an earlier call, perhaps one interrupted by closing the launcher, may belong to a different file. So a resuming fetch deletes any stale temp before its first attempt. It only ever continues bytes its own attempts wrote. Resuming across launcher sessions would need per-file temp names, which would change what Cleanup searches for. That is out of scope here.

The kept length is tracked in nKept, and after a failure it is measured on disk rather than summed from nThisAttempt. The FileStream is disposed before the catch runs. If a write or the final flush failed, the file on disk is the truth, and counting reported bytes would ask the server for a range past the real end of the file. I put this in a helper, KeepPartialDownload. It takes the old kept length and this attempt's bytes, measures the file when resuming, and deletes it when resume is off or the file is empty. It subtracts from progress whatever was reported but is not kept, and returns the new kept length. With resume off the measured length is 0. The helper then deletes the temp and subtracts nThisAttempt when that is positive, which is exactly what the WebException catch does today.

The IOException catch now uses the same helper. Today it deletes the temp without touching the progress, so a read broken by a dropped socket, which usually surfaces as IOException from the response stream, leaves the bar overcounted. Resume accounting only works if both failure paths agree, so after file or read errors the unkept bytes are now taken back too. A caller that reports progress without resume will see this correction. That is the one behavioural change outside the new option, and the task names it.

On the next attempt, a positive nKept adds the range header. The response is then checked by IsResumedResponse. It must be a 206 whose Content-Range, trimmed, begins with "bytes " followed by nKept and a dash, compared ignoring case. If it matches, the temp is opened with FileMode.Append. If the server ignores the range and answers 200, the body is the whole file. I log it, subtract nKept from the progress, delete the temp, reset nKept to 0 and read the body with FileMode.Create as today. If the server answers 206 but starts somewhere else, the body is a fragment I cannot place. So I drop the kept bytes the same way and continue to the next attempt, which now asks for the whole file. That costs an attempt, but it is rare and safe. The continue sits inside a using inside the try, which C# allows, and the response is disposed on the way out.

The progress maximum needs care when resuming. With an expected size, as DownloadPatchFiles passes, the maximum is that size and nothing changes. Without one, a 206's ContentLength covers only the missing part, so the maximum becomes nKept plus ContentLength. An unknown length of -1 is passed through unchanged, as today. With nKept at 0 the expression reduces to the present one.

nDownloaded still grows only on a complete transfer, by nKept plus nThisAttempt. The statistic therefore counts the whole file's bytes once, however many attempts delivered them. Take a 10,000-byte zip broken after 4,096 bytes with a server that honours ranges. Today the first attempt's 4,096 bytes are subtracted from progress, and the second attempt downloads 10,000 bytes from zero. nDownloaded becomes 10,000 and 14,096 bytes crossed the wire. With resume, KeepPartialDownload measures 4,096 bytes on disk and subtracts nothing. The second attempt sends "bytes=4096-", gets a 206 with "bytes 4096-9999/10000", appends 5,904 bytes, and nDownloaded again grows by 10,000. Only 10,000 bytes were transferred, and the bar never stepped back.

Take the same break against a server that ignores Range. The second attempt gets a 200. Progress is reduced by 4,096, the temp is recreated, and 10,000 bytes are read. That is exactly today's outcome plus one log line.

When attempts run out, whether by exhausting the count or by the break on ProtocolError, ConnectFailure or NameResolutionFailure, a kept part is useless on its own. After the loop, a positive nKept deletes the temp and subtracts the kept bytes from the progress. A failed file then nets zero on the bar, as it does today when its attempts fail with a WebException. A 416 answer to a range request is a ProtocolError and ends the attempts the same way. That only arises if a previous attempt had already stored the whole body before failing, and returning false then matches how a 416 would be treated today. ApplicationExitException from BackgroundYield is caught by neither handler. The temp stays behind as it does now, and Cleanup removes it later.

Corrupted joins are not a new risk for patch files. DownloadPatchFiles still checks the zip's MD5 when m_bCheckDownloadedFiles is set, and always compares the unpacked file's size and CRC with the manifest. A bad resume therefore fails the file rather than installing it. The move into place and its result as the return value are unchanged.

A test should pin several things down. With resume on and a server that breaks the connection once, the final file is byte-identical, and nDownloaded equals the file size. The second request carries the expected Range. A 200 answer to a range request yields the full file. A 206 with a mismatched Content-Range consumes an attempt and then succeeds with a full fetch. With resume off, the three-argument control produces a single full request per attempt. A progress listener should see cumulative updates summing to the file size on success and to zero on final failure.

@@ -55,12 +55,24 @@
 			/// Allows up to cPatcherSettings.m_nHttpMaxAttempts attempts instead of one.
 			/// </summary>
 			public bool m_bRetry;
+			/// <summary>
+			/// Lets an attempt after a broken transfer ask the server for the missing bytes only,
+			/// keeping what the earlier attempts of the same fetch wrote. It matters only with
+			/// m_bRetry.
+			/// </summary>
+			public bool m_bResume;
 
 			public cDownloadFileControl(bool bReportProgress, bool bBackground, bool bRetry)
+				: this(bReportProgress, bBackground, bRetry, false)
+			{
+			}
+
+			public cDownloadFileControl(bool bReportProgress, bool bBackground, bool bRetry, bool bResume)
 			{
 				m_bReportProgress = bReportProgress;
 				m_bBackground = bBackground;
 				m_bRetry = bRetry;
+				m_bResume = bResume;
 			}
 		}
 
@@ -684,8 +696,42 @@
 		}
 
 		/// <summary>
+		/// True when a response to a range request continues exactly at nKept: a 206 whose
+		/// Content-Range starts there, for example "bytes 4096-9999/10000" for 4096 kept bytes.
+		/// </summary>
+		private static bool IsResumedResponse(HttpWebResponse response, long nKept)
+		{
+			if (response.StatusCode != HttpStatusCode.PartialContent)
+				return false;
+			string sRange = response.Headers[HttpResponseHeader.ContentRange];
+			return sRange != null && sRange.Trim().StartsWith("bytes " + nKept + "-", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// After a failed attempt: with resume, keeps the temp file as it stands on disk for the
+		/// next attempt; otherwise, or when it is empty or gone, deletes it. Bytes reported to the
+		/// progress but not kept are taken back out. Answers the bytes now kept.
+		/// </summary>
+		private long KeepPartialDownload(string sTemp, cDownloadFileControl control, long nKept, long nThisAttempt)
+		{
+			// Measured on disk rather than counted, so bytes a failed write never stored are not
+			// kept.
+			long nNowKept = control.m_bResume && File.Exists(sTemp) ? new FileInfo(sTemp).Length : 0;
+			if (nNowKept <= 0)
+			{
+				nNowKept = 0;
+				cGlobals.DeleteFile(sTemp, true);
+			}
+			long nLost = nKept + nThisAttempt - nNowKept;
+			if (control.m_bReportProgress && 0 < nLost)
+				Status(etStatusCode.PROGRESS_CURRENT_UPDATE_ACCUMULATED, (-nLost).ToString());
+			return nNowKept;
+		}
+
+		/// <summary>
 		/// The one HTTP fetch: sUrl into sDir\sFile through a temp file. A timeout or a broken
-		/// transfer is tried again, up to HttpMaxAttempts, when the control asks for it.
+		/// transfer is tried again, up to HttpMaxAttempts, when the control asks for it; with
+		/// resume, a later attempt asks only for the bytes the temp file still lacks.
 		/// </summary>
 		public bool DownloadFile(string sUrl, string sDir, string sFile, long nExpectedSize, ref long nDownloaded, cDownloadFileControl control)
 		{
@@ -693,6 +739,13 @@
 			// Each attempt writes the same fixed-name temp file in sDir and moves it into place
 			// only when the transfer is complete; Cleanup removes leftovers.
 			string sTemp = Path.Combine(sDir, cGlobals.TEMP_DOWNLOAD_FILE);
+			// A temp file left by an earlier fetch may hold another file's bytes, so a resuming
+			// fetch starts empty and only ever continues what its own attempts wrote.
+			if (control.m_bResume)
+				cGlobals.DeleteFile(sTemp, true);
+			// The bytes on disk in the temp file that the next attempt asks the server to skip;
+			// always 0 without resume.
+			long nKept = 0;
 			// Without retry, or with a setting below one, there is exactly one attempt.
 			int nAttempts = control.m_bRetry ? Math.Max(1, cPatcherSettings.m_nHttpMaxAttempts) : 1;
 			for (int nAttempt = 1; nAttempt <= nAttempts; ++nAttempt)
@@ -707,34 +760,54 @@
 					request.Timeout = cPatcherSettings.m_nHttpTimeout;
 					request.ReadWriteTimeout = cPatcherSettings.m_nHttpReadWriteTimeout;
 					request.KeepAlive = cPatcherSettings.m_bHttpKeepAlive;
+					// Asks only for the bytes after those already kept, e.g. "Range: bytes=4096-".
+					if (0 < nKept)
+						request.AddRange(nKept);
 					using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-					using (Stream input = response.GetResponseStream())
-					using (FileStream output = File.Create(sTemp))
-					{
-						if (control.m_bReportProgress)
-							Status(etStatusCode.PROGRESS_CURRENT_SET_MAXIMUM, (0 < nExpectedSize ? nExpectedSize : response.ContentLength).ToString());
-						byte[] buffer = new byte[cGlobals.NET_BUFFER_SIZE];
-						int nRead;
-						while (0 < (nRead = input.Read(buffer, 0, buffer.Length)))
+					{
+						bool bResumed = 0 < nKept && IsResumedResponse(response, nKept);
+						if (0 < nKept && !bResumed)
 						{
-							output.Write(buffer, 0, nRead);
-							nThisAttempt += nRead;
+							// The server did not continue where the temp file ends, so the kept bytes
+							// are dropped and taken back out of the progress.
+							cLog.Warning("[" + nAttempt + "/" + nAttempts + "] " + sUrl + ": not resumed at " + nKept + " (" + (int)response.StatusCode + ")");
 							if (control.m_bReportProgress)
-								Status(etStatusCode.PROGRESS_CURRENT_UPDATE_ACCUMULATED, nRead.ToString());
-							if (control.m_bBackground)
-								BackgroundYield();
+								Status(etStatusCode.PROGRESS_CURRENT_UPDATE_ACCUMULATED, (-nKept).ToString());
+							nKept = 0;
+							cGlobals.DeleteFile(sTemp, true);
+							// A part that starts elsewhere can't be used, so the next attempt asks for
+							// the whole file; a 200 carries the whole file and is read below.
+							if (response.StatusCode == HttpStatusCode.PartialContent)
+								continue;
 						}
-					}
-					// nDownloaded only grows by complete transfers.
-					nDownloaded += nThisAttempt;
+						using (Stream input = response.GetResponseStream())
+						using (FileStream output = new FileStream(sTemp, bResumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+						{
+							// A resumed response's length covers only the missing part.
+							if (control.m_bReportProgress)
+								Status(etStatusCode.PROGRESS_CURRENT_SET_MAXIMUM, (0 < nExpectedSize ? nExpectedSize : (response.ContentLength < 0 ? response.ContentLength : nKept + response.ContentLength)).ToString());
+							byte[] buffer = new byte[cGlobals.NET_BUFFER_SIZE];
+							int nRead;
+							while (0 < (nRead = input.Read(buffer, 0, buffer.Length)))
+							{
+								output.Write(buffer, 0, nRead);
+								nThisAttempt += nRead;
+								if (control.m_bReportProgress)
+									Status(etStatusCode.PROGRESS_CURRENT_UPDATE_ACCUMULATED, nRead.ToString());
+								if (control.m_bBackground)
+									BackgroundYield();
+							}
+						}
+					}
+					// nDownloaded only grows by complete transfers, including the bytes earlier
+					// attempts kept.
+					nDownloaded += nKept + nThisAttempt;
 					// The move's result is the answer; a failed move is not retried.
 					return cGlobals.MoveFile(sTemp, Path.Combine(sDir, sFile), true);
 				}
 				catch (WebException e)
 				{
-					cGlobals.DeleteFile(sTemp, true);
-					if (control.m_bReportProgress && 0 < nThisAttempt)
-						Status(etStatusCode.PROGRESS_CURRENT_UPDATE_ACCUMULATED, (-nThisAttempt).ToString());
+					nKept = KeepPartialDownload(sTemp, control, nKept, nThisAttempt);
 					if (e.Status == WebExceptionStatus.Timeout)
 						Stats.Accumulate(cStats.etHttp.TIME_OUTS_COUNT, 1);
 					cLog.Warning("[" + nAttempt + "/" + nAttempts + "] " + sUrl + ": " + e.Message);
@@ -745,10 +818,18 @@
 				}
 				catch (IOException e)
 				{
-					// File errors are retried too, without counting a timeout.
-					cGlobals.DeleteFile(sTemp, true);
+					// File errors and broken reads are retried too, without counting a timeout.
+					nKept = KeepPartialDownload(sTemp, control, nKept, nThisAttempt);
 					cLog.Warning("[" + nAttempt + "/" + nAttempts + "] " + sUrl + ": " + e.Message);
 				}
+			}
+			// Out of attempts: a kept part is no use on its own, so it is deleted and taken back
+			// out of the progress.
+			if (0 < nKept)
+			{
+				cGlobals.DeleteFile(sTemp, true);
+				if (control.m_bReportProgress)
+					Status(etStatusCode.PROGRESS_CURRENT_UPDATE_ACCUMULATED, (-nKept).ToString());
 			}
 			return false;
 		}
@@ -842,9 +923,9 @@
 						// ZIP_EXT.
 						string sUrl = BaseURL + "/" + m_sDelimitName + PatchVersion + "/" + sRelative.Replace('\\', '/') + cGlobals.ZIP_EXT;
 						string sZip = sTarget + cGlobals.ZIP_EXT;
-						// Progress is on, background mode is on unless in the foreground, and
-						// retries are on.
-						if (!DownloadFile(sUrl, Path.GetDirectoryName(sZip), Path.GetFileName(sZip), cConvertType.Value<long>(xe.m_sDownloadSize), ref nDownloaded, new cDownloadFileControl(true, !bForeground, true)))
+						// Progress is on, background mode is on unless in the foreground, retries
+						// are on, and a retry resumes a broken transfer.
+						if (!DownloadFile(sUrl, Path.GetDirectoryName(sZip), Path.GetFileName(sZip), cConvertType.Value<long>(xe.m_sDownloadSize), ref nDownloaded, new cDownloadFileControl(true, !bForeground, true, true)))
 							return FailFile(sRelative, cLocalizationTable.DownloadFailed, cXmlElementPatching.etStatusPatching.StatusDownload);
 						if (cPatcherSettings.m_bCheckDownloadedFiles)
 						{
